Binding a contractor row decides twice, in parallel, whether the card expiry field is shown and what it says, and this card rule sits among unrelated name and highlight code. Put the rule in one place with a single decision, so it stays consistent, leaving rows looking the same.

While filling a row, the binding code computes karta from KON_DataWaznosciKarty and then asks about it twice: one conditional picks the Visibility of tvDataWaznosciKarty, another picks its Text. The two answers always belong together, yet only the shared karta ties them. A later change to how a missing card looks has to be carried through both expressions. The card rule also sits between setting the name and choosing the background, so the binding reads longer than it is.

I move the rule into KontrahentViewHolder, as a method that takes the date. The holder owns the text view, so it is the natural place for deciding how that view looks. A plain if/else left in the binding would also merge the two conditionals, but the adapter would still be handling the field's details. Deciding whether the row is highlighted stays in the binding, because it depends on Stale.Rachunek and not on the card.

Holders are recycled, so both paths must set both Visibility and Text; otherwise a row without a card could keep the previous contractor's date. For DateTime.MinValue, karta is false today, giving Gone and an empty string; the new method takes its early branch and sets the same two values. For 31 March 2025 at 14:30, today's lines give Visible and "2025-03-31", and so does the new path. The comparison flips to <= DateTime.MinValue, the exact opposite of the present >, so no date changes sides. Visibility is still set before Text, and the method catches nothing itself, so a missing text view still fails at the same point, before the background is set.

The fragment that creates the adapter only supplies lists and handles clicks by position, so it needs no change. A test should bind one holder first with a dated contractor and then with DateTime.MinValue, checking that the field ends up Gone and empty, and then bind it in the reverse order.

@@ -57,14 +57,7 @@
                 var holder = viewHolder as KontrahentViewHolder;
                 var kon = lista[position];
                 holder.tvNazwa.Text = kon.KON_Nazwa;
-                // DateTime.MinValue marks a contractor without a card; any later date counts as a
-                // card.
-                bool karta = kon.KON_DataWaznosciKarty > DateTime.MinValue;
-                // Visibility is set both ways because holders are recycled; Gone also removes the
-                // field's space from the row.
-                holder.tvDataWaznosciKarty.Visibility = karta ? ViewStates.Visible : ViewStates.Gone;
-                // The date is shown as year-month-day with no time part.
-                holder.tvDataWaznosciKarty.Text = karta ? kon.KON_DataWaznosciKarty.ToString("yyyy-MM-dd") : string.Empty;
+                holder.PokazWaznoscKarty(kon.KON_DataWaznosciKarty);
                 // With no open bill no row is highlighted.
                 bool wybrany = Stale.Rachunek != null && Stale.Rachunek.DSR_KONID == kon.KON_ID;
                 holder.ItemView.SetBackgroundColor(wybrany ? Color.YellowGreen : Color.Gainsboro);
@@ -126,6 +119,23 @@
                 Logging.Error(this, ex, ".ctor");
             }
         }
+
+        /// <summary>
+        /// Shows the card's expiry date without the time; DateTime.MinValue marks a contractor
+        /// without a card. Both paths set both properties because holders are recycled.
+        /// </summary>
+        public void PokazWaznoscKarty(DateTime waznosc)
+        {
+            if (waznosc <= DateTime.MinValue)
+            {
+                // Gone also removes the field's space from the row.
+                tvDataWaznosciKarty.Visibility = ViewStates.Gone;
+                tvDataWaznosciKarty.Text = string.Empty;
+                return;
+            }
+            tvDataWaznosciKarty.Visibility = ViewStates.Visible;
+            tvDataWaznosciKarty.Text = waznosc.ToString("yyyy-MM-dd");
+        }
     }
 
     /// <summary>
